When a player takes a flag away, the removal goes out reliably but the fast position updates sent just before it do not. If one of those late updates arrives after the removal, the other side finds no flag with that id and builds it again. The result is a ghost flag that hangs in the wind, unheld and never updated, until the 12-second silence timeout clears it. A removal should stay a removal: stale updates from the player who removed a flag should be ignored for a short while afterwards. Updates from anyone else who still has that flag must keep working.

OnNet handles both kinds of lobby message. For kind 1 it looks up the flag by id. If the flag is there and not held, it clears any hand reference with Drop, destroys the flag and takes it out of Flags, then returns. For kind 0, a missing flag is treated as a flag someone has just put out. The anchor and rotation come from the packed floats, a new remote Flag is built and added to Flags, and then LastHeard is stamped and Apply runs. Nothing remembers that an id was just removed, so the kind 0 path cannot tell a new flag from the tail of one that is already gone.

That tail does exist. Sending runs about fifteen sends a second while a flag is held or moving, and passes `!fast` as the reliability flag, so those sends are unreliable. DeleteAll sends kind 1 with `true`, which is reliable. Messages on different delivery modes can arrive out of order, and an unreliable one can be delayed past a reliable one sent after it. Take a flag that is being waved around and then deleted. Its last fast update can reach a peer after the removal, and on that peer `Flags.Find` returns null, so the flag is built again from the stale position.

Nothing then corrects it. The owner has destroyed the flag and stopped sending, so the rebuilt copy gets no more updates. It only goes away through the timeout in Sending, once `now - f.LastHeard > 12f`. For that whole time the peer sees a flag the owner no longer has.

Here is a concrete case. A peer gets the removal for id 12345 from owner 3 at unscaled time 10.00, and a late kind 0 from owner 3 for the same id at 10.05. Today the removal finds the flag and destroys it. The late update then finds nothing and builds a new flag with LastHeard 10.05, and that flag survives until the first Sending pass after 22.05. With the fix, the removal also records that owner 3 removed id 12345 at 10.00. The update at 10.05 is 0.05 s later, inside the window and from the same owner, so it is dropped and no flag appears.

The fix is a short-lived record of removals. It is keyed by flag id and holds the owner byte from the removal message and the time it arrived. Every kind 0 message is checked against it before any flag is built or updated. A match on both id and owner within the window means a stale update, and OnNet returns without building or applying anything. I use Time.unscaledTime, which OnNet already stamps into LastHeard, so both timestamps come from the same clock. I read it once into a local and reuse it for the LastHeard stamp.

Matching on the owner as well as the id matters. The code already allows a flag to outlive its creator's removal: kind 1 is ignored while the receiving player holds the flag. That player keeps the flag and, probably through Take and then Sending restating `f.Owner = me`, starts sending it under their own id. A third player who processed the removal must still see those updates. If the record blocked every update for the id, that third player would lose a flag that really is still out. Keying on the remover's owner byte lets the holder's updates through. The owner in a kind 1 from DeleteAll is `f.Owner`, and Sending has already restated that to the local id, so it is probably the same byte that sender used for its earlier kind 0 updates.

I also record the removal when the flag is not found at all. The removal can arrive before the first kind 0 has built the flag, for example when a flag is spawned and deleted within moments. Without the record, that first late update would create a flag that then never hears from its owner again. The record answers exactly that case.

When the flag exists but the local hand is holding it, OnNet still returns without removing it, as now, and I do not record the removal. The flag lives on in this player's hand and this side sends its updates from now on. Blocking anything about it would only get in the way if the original owner later picked it up again from our broadcasts.

I considered simply ignoring kind 0 messages for any id that has ever been removed. Ids are drawn with `_rng.Next(1, int.MaxValue)`, so a removed id is very unlikely to be reused for a new flag, and a permanent list would work for fresh spawns. But it would grow for the whole session. It would also block the legitimate case where the original owner later owns the same flag again, because a non-held flag receiving someone else's updates is taken over as remote. A bounded time window avoids both problems. I pick three seconds. That is far past any reasonable delay for a fast send, which goes out every 1/15 s, and still short enough that a later genuine update from that owner about that id is accepted again.

The record must not grow without limit. Each time a removal is noted, entries older than the window are pruned first, so right after that the map holds no more than the removals of the last three seconds. A lookup that finds an expired entry removes it on the spot and answers false. I also clear the record in ClearAll with the rest of the level state. That keeps a removal from the old level from hiding an update in the next one, and drops the entries on unload instead of waiting for the next removal.

Some things stay as they are. DeleteAll still sends kind 1 for local flags only, destroys everything locally and clears the hand array. The Sending timeout still removes lobby flags unheard for 12 s, and those timeouts are not recorded as removals: a flag that merely went quiet should be rebuilt if its owner speaks again. Replays do not go through OnNet, so they are untouched. The signature of OnNet does not change, so the Fusion glue that forwards `d.Kind, d.Owner, d.Id` keeps compiling and behaving the same for every message that is not a stale echo.

For the existing-flag branch, the check at the top of the kind 0 path also covers the case where the flag was rebuilt from another holder's updates. The removing player's stale updates can no longer yank that copy back to an old position, because they are dropped before the Held and Remote checks.

A test should pin down the main behaviour. Call OnNet with kind 1 for an id and owner, then kind 0 with the same id and owner: Count must be unchanged and no flag may exist. Then send kind 0 for the same id from a different owner: it must build a flag. A third check covers expiry. After advancing unscaled time past three seconds, a kind 0 from the original owner must build the flag again. The test should also show that a held flag ignores the removal and is kept, and that after ClearAll a kind 0 for a previously removed id is accepted.

@@ -20,6 +20,13 @@
     private static MelonPreferences_Entry<bool> _pole;
     private static readonly List<Flag> Flags = new();
     private static readonly Dictionary<object, Dictionary<int, Flag>> Replays = new();
+    /// <summary>
+    /// Lobby flags recently taken away by a kind 1 message, by id: the owner named in the removal
+    /// and when it arrived. Fast updates go out unreliably and can land after the reliable removal;
+    /// without this they would build the flag again as a ghost that hangs until its 12 s timeout.
+    /// </summary>
+    private static readonly Dictionary<int, (byte Owner, float At)> Removed = new();
+    private const float RemovedHold = 3f; // far past a late fast send, short enough not to hide a real comeback
     /// <summary>
     /// Scratch buffer for packing one flag before a send; reused every call, so its contents are
     /// only valid until the next Pack.
@@ -173,6 +180,8 @@
         Flags.Clear();
         Array.Clear(_holding, 0, 2);
         ReplayEndAll();
+        // Removals from the old level mean nothing in the next one.
+        Removed.Clear();
         // Timeline glue may be absent or failing; clearing must not stop the level unload.
         try { Net.TimelineClear(); } catch { }
     }
@@ -280,16 +289,23 @@
     }
 
     // Applies a flag message from the lobby. kind 0 is a flag someone has out, 1 one they took away.
+    // Updates that arrive just after their own sender took the flag away are stale and ignored.
     public static void OnNet(byte kind, byte owner, int id, bool pole, string country, float[] p)
     {
         if (Instance == null) return;
+        var now = Time.unscaledTime;
         var f = Flags.Find(x => x.Id == id);
         if (kind == 1)
         {
             // A removal is ignored while you hold the flag, so it can't vanish from your hand.
-            if (f != null && !f.Held) { Drop(f); f.Destroy(); Flags.Remove(f); }
+            if (f != null && f.Held) return;
+            if (f != null) { Drop(f); f.Destroy(); Flags.Remove(f); }
+            // Noted even when the flag never got here, since its late updates still can.
+            MarkRemoved(id, owner, now);
             return;
         }
+        // Only the remover's own updates are dropped; anyone still holding the flag keeps it going.
+        if (WasRemoved(id, owner, now)) return;
         if (f == null)
         {
             Vector3 anchor;
@@ -322,8 +338,28 @@
             }
         }
         f.Owner = owner;
-        f.LastHeard = Time.unscaledTime;
+        f.LastHeard = now;
         f.Apply(p);
+    }
+
+    // Notes that owner took away the flag with this id, first dropping notes that have run out
+    private static void MarkRemoved(int id, byte owner, float now)
+    {
+        foreach (var k in Removed.Where(r => now - r.Value.At > RemovedHold).Select(r => r.Key).ToList())
+            Removed.Remove(k);
+        Removed[id] = (owner, now);
+    }
+
+    // Whether an update from owner about this id was sent before that same player removed the flag
+    private static bool WasRemoved(int id, byte owner, float now)
+    {
+        if (!Removed.TryGetValue(id, out var r)) return false;
+        if (now - r.At > RemovedHold)
+        {
+            Removed.Remove(id);
+            return false;
+        }
+        return r.Owner == owner;
     }
 
     // -- timeline recorder hooks, used by the optional FlagTimeline assembly --
